SetDataRow returns nothing and lets no exception escape, so a caller cannot tell from the entity that a column failed to convert. The property silently keeps its earlier value: 0 on a fresh object, or another row's key on a reused one. After a load, callers should be able to ask whether any column went unread, whether a given one did, and which ones. Assigning a property afterwards settles that column, and asking about a name outside the six columns is an error. Kept values, failure logging and both serialized forms stay as they are.

SetDataRow reads six columns and writes each one to its property. Its own summary admits the gap: no value is returned, no exception escapes, and only the log shows whether every column converted. For code that has just loaded a row and is about to act on it, the log is the wrong place. That code holds the entity, so the entity is where the answer belongs.

The cause is that the object has nowhere to remember a failure. Each property is a plain integer over a backing field, and its setter only stores the value. An integer cannot say "not read". On a fresh object an unread key is 0, which looks like any other number, and on a reused object it is whatever the previous row left behind.

The reused case is the worse one. Suppose an instance holds ExamSceneID 9 from an earlier row, and the next row has key 7, organizer 3, site 12, plan 5, a DBNull scene and examinee 40. Today the call finishes normally with the five new values and the old 9. The entity then claims that examinee 40 sits in scene 9, which no row says, and nothing on the object hints at it.

I considered letting the exception out or throwing at the end of the call. Either would break code that deliberately loads rows lacking some columns, and the comment above the first block says outright that columns are meant to fail alone. Changing the return type is no better, since the method is an override and its signature comes from the base class.

Resetting a failed property to 0 is the other tempting answer. It would remove the stale 9, but it would still leave 0 ambiguous, and it could wipe a key given before the load when the row does not carry that column. I prefer to keep the values exactly as they are and say which of them did not come from the row.

So the entity keeps a small record of unread columns. At the start of SetDataRow all six are marked unread, and each property setter takes its own column off the record. Because a successful conversion ends in an assignment to the property and a failed one never reaches it, the record comes out right without touching any of the catch blocks. It also leaves the failure logging alone.

Putting the clearing in the setters has a second benefit. A caller who finds ExamSceneID unread and assigns a proper value has settled the matter, and the entity stops reporting it. If only the loading method kept the record, a repaired object would go on calling itself incomplete until the next load.

For storage I use one integer with a bit per column, alongside a static array holding the six column names in declaration order. Starting a load sets the value to (1 << 6) - 1, which is 63. In the example, the bits for the key, organizer, site, plan and examinee are cleared, taking away 1, 2, 4, 8 and 32. That leaves 16, the bit for position 4, so the list of unread columns is exactly ExamSceneID. Assigning that property brings the record to 0.

A null row is the other useful case. Every read fails inside its own block, so today the call returns as if all were well. With the record in place no setter runs, the value stays 63, and all six names come back in declaration order. A row whose query simply did not select a column behaves like the DBNull case for that column.

Marking everything at the start also matters for reuse. Loading a complete row after a faulty one must leave nothing over from the first, and it does, because each of the six assignments clears its bit. The opposite order works too: a good load followed by a bad one reports only the bad row's failures, since the bits are all raised again before the first column is read.

The class is marked Serializable and carries an XmlType namespace, so I take care with both formats. The new field is marked NonSerialized, which keeps it out of binary streams. The questions are methods rather than properties, so the XML serializer has no new member to write. The price is that a binary copy starts with an empty record and reports nothing unread. I state that beside the field, because zero there means "no known failure" and not "freshly verified".

The same meaning applies to an object that has never been loaded. A new entity reports no unread columns, even though most of its properties are 0, because the record concerns rows that were read and not whether a property was ever given a value. For the single-column question, a name that is not one of the six, null included, raises ArgumentException. Answering false to a misspelled name would bring back the silence this is meant to remove. The comparison is exact, so callers should pass the FLD_ constants.

A few comments have to move with the behaviour. The description at the top credits only the logger with recording failures, and the summary of SetDataRow says that only the log tells. Both become untrue. The remark that a failed key is left as it was remains correct, so it stays. I also need the generic collections namespace for building the list of names.

Tests should pin a full row with nothing unread, the DBNull scene on a reused instance with the 9 kept and only ExamSceneID reported, and a null row with six names in order. They should also cover a later assignment clearing one column, a complete load after a faulty one, the exception for an unknown name, and a binary round trip. An XML comparison is worth having as well, to show that no new element or attribute appears.

@@ -3,9 +3,11 @@
  * plus organizer, exam site, exam plan, scene and examinee keys. Constants give each column's name
  * and its "@" parameter name for query code. The backing fields hold the values, and SetDataRow is
  * the only member that reads database data into them. It converts each column separately, and a
- * logger shared by all instances records the failures.
+ * logger shared by all instances records the failures. The entity also remembers which columns the
+ * last SetDataRow call could not read, until a value is assigned to the matching property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 namespace Open.NetExam.DataObject.ExamSite
@@ -30,7 +32,11 @@
         public int PreRegExamineeScenesArrangeID
         {
             get { return _PreRegExamineeScenesArrangeID; }
-            set { _PreRegExamineeScenesArrangeID = value; }
+            set
+            {
+                _PreRegExamineeScenesArrangeID = value;
+                MarkColumnRead(FLD_PreRegExamineeScenesArrangeID);
+            }
         }
 
         public const string FLD_OrganizerID = "OrganizerID";
@@ -40,7 +46,11 @@
         public int OrganizerID
         {
             get { return _OrganizerID; }
-            set { _OrganizerID = value; }
+            set
+            {
+                _OrganizerID = value;
+                MarkColumnRead(FLD_OrganizerID);
+            }
         }
 
         public const string FLD_ExamSiteID = "ExamSiteID";
@@ -50,7 +60,11 @@
         public int ExamSiteID
         {
             get { return _ExamSiteID; }
-            set { _ExamSiteID = value; }
+            set
+            {
+                _ExamSiteID = value;
+                MarkColumnRead(FLD_ExamSiteID);
+            }
         }
 
         public const string FLD_ExamPlanInfoID = "ExamPlanInfoID";
@@ -60,7 +74,11 @@
         public int ExamPlanInfoID
         {
             get { return _ExamPlanInfoID; }
-            set { _ExamPlanInfoID = value; }
+            set
+            {
+                _ExamPlanInfoID = value;
+                MarkColumnRead(FLD_ExamPlanInfoID);
+            }
         }
 
         public const string FLD_ExamSceneID = "ExamSceneID";
@@ -70,7 +88,11 @@
         public int ExamSceneID
         {
             get { return _ExamSceneID; }
-            set { _ExamSceneID = value; }
+            set
+            {
+                _ExamSceneID = value;
+                MarkColumnRead(FLD_ExamSceneID);
+            }
         }
 
         public const string FLD_ExamineeID = "ExamineeID";
@@ -80,7 +102,11 @@
         public int ExamineeID
         {
             get { return _ExamineeID; }
-            set { _ExamineeID = value; }
+            set
+            {
+                _ExamineeID = value;
+                MarkColumnRead(FLD_ExamineeID);
+            }
         }
 
 		#region IEntity 成员
@@ -102,11 +128,16 @@
 
 		/// <summary>
 		/// Reads the six columns in declaration order and writes each to its property. No value is
-		/// returned and no exception escapes, so the call itself does not show whether every column
-		/// converted; only the log does.
+		/// returned and no exception escapes. Ask HasUnreadColumns, IsColumnUnread or
+		/// GetUnreadColumns afterwards whether every column converted; the log holds the details
+		/// of each failure.
 		/// </summary>
 		public override void SetDataRow(System.Data.DataRow _DataRow)
 		{			
+			// Every column counts as unread until its property is assigned below. A column that
+			// fails never reaches its setter and so stays marked.
+			_UnreadColumns = (1 << _ColumnNames.Length) - 1;
+
 			// Separate try blocks let each column fail alone. A DBNull key, for example, throws
 			// InvalidCastException, is logged, and leaves PreRegExamineeScenesArrangeID as it was
 			// while the next five columns are still read.
@@ -168,6 +199,74 @@
 		}
 		#endregion
 
+        #region Unread columns
+        /// <summary>
+        /// The six columns in declaration order. Bit i of _UnreadColumns stands for entry i.
+        /// </summary>
+        private static readonly string[] _ColumnNames = new string[]
+        {
+            FLD_PreRegExamineeScenesArrangeID,
+            FLD_OrganizerID,
+            FLD_ExamSiteID,
+            FLD_ExamPlanInfoID,
+            FLD_ExamSceneID,
+            FLD_ExamineeID
+        };
+
+        /// <summary>
+        /// Columns the last SetDataRow call could not read and that have not been assigned since.
+        /// Not serialized, so the binary format is unchanged; a deserialized copy starts at 0 and
+        /// reports no unread columns.
+        /// </summary>
+        [NonSerialized]
+        int _UnreadColumns;
+
+        /// <summary>
+        /// True when at least one property still holds a value that the last loaded row did not
+        /// supply. False for an entity that was never loaded.
+        /// </summary>
+        public bool HasUnreadColumns()
+        {
+            return _UnreadColumns != 0;
+        }
+
+        /// <summary>
+        /// Tells whether one column is unread. Pass one of the FLD_ constants; the name must match
+        /// exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">FieldName is not a column of this table.</exception>
+        public bool IsColumnUnread(string FieldName)
+        {
+            int index = Array.IndexOf(_ColumnNames, FieldName);
+            if (index < 0)
+                throw new ArgumentException("Not a column of " + TAB_PreRegExamineeScenesArrange + ": " + FieldName, "FieldName");
+            return (_UnreadColumns & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Names of the unread columns in declaration order; an empty array when there are none.
+        /// </summary>
+        public string[] GetUnreadColumns()
+        {
+            List<string> unread = new List<string>();
+            for (int i = 0; i < _ColumnNames.Length; i++)
+            {
+                if ((_UnreadColumns & (1 << i)) != 0)
+                    unread.Add(_ColumnNames[i]);
+            }
+            return unread.ToArray();
+        }
+
+        /// <summary>
+        /// Called by every property setter, so a value assigned by hand settles the column just as
+        /// a successful conversion does.
+        /// </summary>
+        private void MarkColumnRead(string FieldName)
+        {
+            _UnreadColumns &= ~(1 << Array.IndexOf(_ColumnNames, FieldName));
+        }
+        #endregion
+
         /// <summary>
         /// Static and readonly, so one logger serves every instance. GetCurrentMethod in this
         /// initializer is the static constructor, whose DeclaringType is this class.
